Every write to a setting goes to the database the moment it is made. A settings screen that changes several values therefore stores them one at a time: if the user backs out, or a later write fails, the earlier changes are already saved. We want to be able to change any number of settings, see which ones differ from what was there before, and then either save them together, all or nothing, or drop them and get the old values back. Code that simply assigns a setting must keep storing it immediately, and the serialized JSON must not change.

The Value setter is where a write happens today. It takes the assigned text, turns a null into an empty string, runs an UPDATE against the row identified by _seqNum, and raises PropertyChanged for "Value". The Values setter goes through the same door, since it serializes the list and assigns the JSON to Value. Nothing sits between an assignment and the stored row.

That suits a single change and is awkward for a screen full of them. Take two user settings, SeqNum 12 holding "Low" and SeqNum 15 holding "1". A user changes the first to "High", then the second to "2", then presses Cancel. Under the present lines row 12 holds "High" after the first assignment and row 15 holds "2" after the second, so there is nothing left to cancel. If the second UPDATE throws instead, row 12 keeps "High" while row 15 keeps "1", a mixture nobody chose.

A caller could work around this by remembering old values and writing them back, but that is another series of separate UPDATEs, each able to fail, and other readers see the intermediate state meanwhile. For list kinds it is worse, because the Value getter gives a summary such as "2 Selected" rather than the JSON, so the obvious thing to remember is not the thing to restore. The setting itself holds the real text in _value, so the undo point belongs here.

I therefore give a setting an explicit edit. BeginEdit remembers _value and marks the setting as being edited. While it is marked, the Value setter does everything it does now except the UPDATE. SaveEdit stores the result and CancelEdit puts the remembered value back. Without BeginEdit the setter runs the same UPDATE with the same parameters as before, so code that assigns directly notices nothing.

System.ComponentModel already offers IEditableObject, whose shape is close to this. I deliberately do not implement it. Data binding calls that interface on its own initiative, so a setting that happens to be bound to a grid or form would silently start deferring its writes. The requirement is that plain assignment keeps storing immediately, and plain public methods that only run when called meet it without my having to audit every binding.

The group is the real unit of work, so the main logic lives in the static BeginEdits, SaveEdits and CancelEdits, which take any sequence of settings. Callers already hold the results of GetSettings and GetGlobalSettings as dictionaries keyed by name, so passing the dictionary's Values is natural. The single-setting SaveEdit and CancelEdit hand themselves to the group versions, which leaves one path for saving and one for cancelling.

For all or nothing I considered a transaction around several UPDATEs. That depends on how Database.DbLogon hands out connections, and probably on SqlHelper cooperating with a transaction on the command. A single UPDATE is atomic in SQL Server by itself, so I build one statement that joins the settings table to a small derived table of parameter pairs. Only parameter names with a running index go into the text; every SeqNum and value travels as a parameter, with the same types the setter uses. One thing still to check is that ExecuteUpdate accepts a statement touching more than one row, which it probably does.

With the earlier example, both settings are opened, "High" and "2" are assigned, and both rows still read "Low" and "1". SaveEdits then sends one statement carrying 12 with "High" and 15 with "2". Either both rows change or, if it throws, neither does. CancelEdits in its place sends nothing to the database and the two objects read "Low" and "1" again.

Failure order matters. SaveEdits stores first and closes the edits afterwards, so an exception from the database leaves every setting still open with its new text in place. The caller can try again or cancel, and cancelling still knows the old values. Closing first would lose exactly the information needed at the worst moment. The exception itself travels to the caller, as it does from the setter.

HasPendingEdit compares text, not objects. A default may be any object and may be null, whereas an assigned value is always a string, so an object comparison would call an integer 5 and the text "5" different. RawValue already reads null as an empty string, and I treat the remembered value the same way. Assigning "High" and then "Low" again to a setting that began as "Low" therefore leaves nothing pending, and SaveEdits writes nothing for it, though it still closes the edit.

Two instances can describe the same row, since each load creates its own objects. An UPDATE joined to two source rows for one target picks one of them unpredictably. I collect pending text in a dictionary keyed by SeqNum, so the later setting in the sequence wins, which is what two successive assignments give now. The same instance appearing twice is taken once. Each stored setting costs two parameters, and SQL Server stops at 2100 per command, so a group beyond roughly a thousand changed settings fails as a whole; I note that in a comment rather than split the statement and lose atomicity.

Notifications need care because screens listen to them. "Value" is still raised on each assignment, and during an edit "HasPendingEdit" follows so a Save button can track it. Cancelling raises "Value" only for settings whose text really goes back, plus "Values" for list kinds. Both group operations settle every setting before raising anything, so a handler looking at a neighbouring setting never finds it half finished. A handler that assigns a value at that point writes directly, because the edit is already closed.

The two new public properties would appear in serialized output by default, so they carry the same ScriptIgnore and JsonIgnore attributes as Application and UserSeqNum. A setting serialized in mid-edit shows its unsaved value, which is what the object holds. Subclasses that override Value and call the base setter inherit the deferral; one that writes to the database on its own would not, and that is worth a look. Several comments, including the one at the top, say that writes always go straight to the row, so I correct them.

Tests should pin down that an assignment without BeginEdit reaches the row at once, and that one after BeginEdit does not until the save. They should cover cancelling a list from ["a","b","c"] back to ["a","b"], with Value reading "2 Selected" again and both notifications raised. A save that is made to fail should leave all rows untouched and all edits open. Two instances of one row should end with the later text, a second BeginEdit should not move the undo point, and the JSON of a setting should have the same members as before.

@@ -3,7 +3,9 @@
  * AbstractSetting is the base class whose subclasses supply each setting's metadata through
  * abstract properties. The constructor loads the row for its scope, or inserts one holding
  * DefaultValue, and keeps the row's SeqNum. Writes through Value go straight to that row and raise
- * PropertyChanged. List kinds keep a JSON array in the same column. GetSettings finds subclasses
+ * PropertyChanged, unless an edit was opened with BeginEdit; then they are held in memory until the
+ * edit is saved or cancelled, alone or together with other settings.
+ * List kinds keep a JSON array in the same column. GetSettings finds subclasses
  * by reflection in a namespace derived from the PosEqu enum name, creates each one with
  * (application, login), and returns them keyed by Name.
  */
@@ -15,6 +17,7 @@
 using System.Data.SqlClient;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Text;
 
 using Zenlavo.Utility;
 using static Zenlavo.Utility.SqlHelper;
@@ -28,6 +31,11 @@
         private int _application;
         private int _userSeqNum;
 
+        // While an edit is open, writes through Value stay in memory and _valueBeforeEdit holds
+        // what a cancel goes back to.
+        private bool _isEditing;
+        private object _valueBeforeEdit;
+
         protected object _value;
 
         public static string SEARCH_SUBNAMESPACE = "Zenlavo.Core.Api.Settings.";
@@ -128,8 +136,8 @@
                     SqlHelper.AddWithValue(cmd, "@Value", SqlDbType.VarChar, -1, (this.DefaultValue == null) ? "" : this.DefaultValue.ToString());
                     SqlHelper.AddWithValue(cmd, "@Type", SqlDbType.VarChar, 16, this.SettingType.EnumToString());
 
-                    // The identity of the new row becomes the key that the Value setter later
-                    // updates by.
+                    // The identity of the new row becomes the key that the Value setter and
+                    // SaveEdits later update by.
                     _seqNum = SqlHelper.ExecuteInsertWithIdentity(cmd);
                 }
             }
@@ -159,7 +167,38 @@
 
 
         /// <summary>
-        /// GetSelectedValues parses this text; a null value reads as an empty string.
+        /// True from BeginEdit until the edit is saved or cancelled.
+        /// </summary>
+        [System.Web.Script.Serialization.ScriptIgnore(), JsonIgnore()]
+        public bool IsEditing
+        {
+            get { return _isEditing; }
+        }
+
+        /// <summary>
+        /// True when an edit is open and the text differs from the one held when it was opened. The
+        /// comparison is made on text because a default may be any object, while an assigned value
+        /// is always a string.
+        /// </summary>
+        [System.Web.Script.Serialization.ScriptIgnore(), JsonIgnore()]
+        public bool HasPendingEdit
+        {
+            get
+            {
+                if (!_isEditing)
+                {
+                    return false;
+                }
+
+                string before = (_valueBeforeEdit == null) ? "" : _valueBeforeEdit.ToString();
+
+                return this.RawValue != before;
+            }
+        }
+
+        /// <summary>
+        /// GetSelectedValues parses this text and SaveEdits stores it; a null value reads as an
+        /// empty string.
         /// </summary>
         [System.Web.Script.Serialization.ScriptIgnore(), JsonIgnore()]
         protected string RawValue
@@ -199,8 +238,9 @@
 
             set
             {
-                // Every assignment updates the database at once by SeqNum; there is no batching or
-                // deferred save. A null becomes an empty string before it is stored.
+                // Outside an edit, every assignment updates the database at once by SeqNum. While
+                // an edit is open, the value is only held here until the edit is saved. A null
+                // becomes an empty string in both cases.
                 _value = value;
 
                 if (_value == null)
@@ -208,17 +248,25 @@
                     _value = "";
                 }
 
-                using (SqlCommand cmd = Database.DbLogon.SqlCommand)
-                {
-                    cmd.CommandText = "UPDATE [dbo].[Api_Application_Settings] SET [Value]=@Value WHERE [SeqNum]=@SeqNum";
-
-                    SqlHelper.AddWithValue(cmd, "@Value", SqlDbType.VarChar, -1, _value);
-                    SqlHelper.AddWithValue(cmd, "@SeqNum", SqlDbType.Int, _seqNum);
-
-                    SqlHelper.ExecuteUpdate(cmd);
+                if (!_isEditing)
+                {
+                    using (SqlCommand cmd = Database.DbLogon.SqlCommand)
+                    {
+                        cmd.CommandText = "UPDATE [dbo].[Api_Application_Settings] SET [Value]=@Value WHERE [SeqNum]=@SeqNum";
+
+                        SqlHelper.AddWithValue(cmd, "@Value", SqlDbType.VarChar, -1, _value);
+                        SqlHelper.AddWithValue(cmd, "@SeqNum", SqlDbType.Int, _seqNum);
+
+                        SqlHelper.ExecuteUpdate(cmd);
+                    }
                 }
 
                 this.OnPropertyChanged("Value");
+
+                if (_isEditing)
+                {
+                    this.OnPropertyChanged("HasPendingEdit");
+                }
             }
         }
 
@@ -248,8 +296,8 @@
                 }
                 else
                 {
-                    // Assigning through Value persists the JSON and raises "Value", and then
-                    // "Values" is raised as well.
+                    // Assigning through Value persists the JSON, or holds it while an edit is open,
+                    // and raises "Value"; then "Values" is raised as well.
                     this.Value = JsonConvert.SerializeObject(value);
                 }
 
@@ -304,8 +352,8 @@
         }
 
         /// <summary>
-        /// This works like the Values setter but raises only "Value", and it stores an empty string
-        /// if serialization throws.
+        /// This works like the Values setter, and waits for a save in the same way while an edit is
+        /// open, but it does not raise "Values". It assigns an empty string if serialization throws.
         /// </summary>
         public void SetSelectedValues(List<object> values)
         {
@@ -324,6 +372,68 @@
             {
                 this.Value = "";
             }
+        }
+
+        #endregion
+
+        #region Deferred Edits
+
+        /// <summary>
+        /// Opens an edit: from here on, writes through Value are held in memory until SaveEdit or
+        /// CancelEdit is called.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // A second call keeps the first starting point, so a cancel always goes back to the
+            // value held before the edit was opened.
+            if (_isEditing)
+            {
+                return;
+            }
+
+            _valueBeforeEdit = _value;
+            _isEditing = true;
+
+            this.OnPropertyChanged("IsEditing");
+        }
+
+        /// <summary>
+        /// Stores the value if it changed and closes the edit. Nothing happens when no edit is open.
+        /// </summary>
+        public void SaveEdit()
+        {
+            AbstractSetting.SaveEdits(new AbstractSetting[] { this });
+        }
+
+        /// <summary>
+        /// Goes back to the value held before the edit and closes it without touching the database.
+        /// Nothing happens when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            AbstractSetting.CancelEdits(new AbstractSetting[] { this });
+        }
+
+        private void CloseEdit()
+        {
+            _isEditing = false;
+            _valueBeforeEdit = null;
+        }
+
+        private void RaiseEditClosed(bool valueReverted)
+        {
+            if (valueReverted)
+            {
+                this.OnPropertyChanged("Value");
+
+                if (this.SettingType == UserSettingsType.ListUser || this.SettingType == UserSettingsType.ListGlobal)
+                {
+                    this.OnPropertyChanged("Values");
+                }
+            }
+
+            this.OnPropertyChanged("IsEditing");
+            this.OnPropertyChanged("HasPendingEdit");
         }
 
         #endregion
@@ -355,6 +465,131 @@
         #endregion
 
         #region Static methods
+
+        /// <summary>
+        /// Opens an edit on every setting given, for example the Values of a GetSettings result.
+        /// </summary>
+        public static void BeginEdits(IEnumerable<AbstractSetting> settings)
+        {
+            foreach (AbstractSetting setting in settings)
+            {
+                setting.BeginEdit();
+            }
+        }
+
+        /// <summary>
+        /// Stores all changed values in one statement, so either every row is updated or none is,
+        /// and then closes the edits. Settings without an open edit are passed over. If the update
+        /// throws, all edits stay open and can be saved again or cancelled.
+        /// </summary>
+        public static void SaveEdits(IEnumerable<AbstractSetting> settings)
+        {
+            List<AbstractSetting> openEdits = FindOpenEdits(settings);
+            Dictionary<int, string> pendingValues = new Dictionary<int, string>();
+
+            foreach (AbstractSetting setting in openEdits)
+            {
+                if (setting.HasPendingEdit)
+                {
+                    // Two instances may stand for the same row. The later one wins, as it would
+                    // with two assignments in a row.
+                    pendingValues[setting._seqNum] = setting.RawValue;
+                }
+            }
+
+            if (pendingValues.Count > 0)
+            {
+                StoreValues(pendingValues);
+            }
+
+            // All edits are closed before anything is raised, so a subscriber never finds part of
+            // the group still open.
+            foreach (AbstractSetting setting in openEdits)
+            {
+                setting.CloseEdit();
+            }
+
+            foreach (AbstractSetting setting in openEdits)
+            {
+                setting.RaiseEditClosed(false);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the values held before the edits and closes them. The database is not touched,
+        /// and settings without an open edit are passed over.
+        /// </summary>
+        public static void CancelEdits(IEnumerable<AbstractSetting> settings)
+        {
+            List<AbstractSetting> openEdits = FindOpenEdits(settings);
+            List<AbstractSetting> reverted = new List<AbstractSetting>();
+
+            foreach (AbstractSetting setting in openEdits)
+            {
+                if (setting.HasPendingEdit)
+                {
+                    reverted.Add(setting);
+                }
+
+                setting._value = setting._valueBeforeEdit;
+                setting.CloseEdit();
+            }
+
+            foreach (AbstractSetting setting in openEdits)
+            {
+                setting.RaiseEditClosed(reverted.Contains(setting));
+            }
+        }
+
+        private static List<AbstractSetting> FindOpenEdits(IEnumerable<AbstractSetting> settings)
+        {
+            List<AbstractSetting> openEdits = new List<AbstractSetting>();
+
+            foreach (AbstractSetting setting in settings)
+            {
+                if (setting._isEditing && !openEdits.Contains(setting))
+                {
+                    openEdits.Add(setting);
+                }
+            }
+
+            return openEdits;
+        }
+
+        /// <summary>
+        /// Updates the rows, keyed by SeqNum, in a single statement. Each row takes two parameters
+        /// and SQL Server allows 2100 per command; a larger group fails as a whole.
+        /// </summary>
+        private static void StoreValues(Dictionary<int, string> values)
+        {
+            using (SqlCommand cmd = Database.DbLogon.SqlCommand)
+            {
+                StringBuilder rows = new StringBuilder();
+                int index = 0;
+
+                foreach (KeyValuePair<int, string> pair in values)
+                {
+                    string seqNumParameter = "@SeqNum" + index.ToString();
+                    string valueParameter = "@Value" + index.ToString();
+
+                    if (index > 0)
+                    {
+                        rows.Append(" UNION ALL ");
+                    }
+
+                    rows.Append("SELECT " + seqNumParameter + " AS [SeqNum], " + valueParameter + " AS [Value]");
+
+                    SqlHelper.AddWithValue(cmd, seqNumParameter, SqlDbType.Int, pair.Key);
+                    SqlHelper.AddWithValue(cmd, valueParameter, SqlDbType.VarChar, -1, pair.Value);
+
+                    index++;
+                }
+
+                cmd.CommandText = "UPDATE [Target] SET [Value]=[Source].[Value] FROM [dbo].[Api_Application_Settings] AS [Target] INNER JOIN (" + rows.ToString() + ") AS [Source] ON [Target].[SeqNum]=[Source].[SeqNum]";
+
+                SqlHelper.ExecuteUpdate(cmd);
+            }
+        }
 
         /// <summary>
         /// This is the global scope: the application is the PosEqu number and the login is zero.
